For connected payers in slots 4 and 5, S3A_291 and S3A_296 are raised when the year-end field is zero, but not when it holds a non-zero date that Func_Validyearend rejects by returning 1. Such a row looks complete although its year-end is unusable. Both flags should also be true in that case, with their other conditions kept, so the user can tell which row needs correcting.

S3A_291 and S3A_296 are the per-row flags for slots 4 and 5. According to their summaries, each needs a positive dividend and a connected payer, and then any one of four findings: blank dividend field, blank PayerBN, zero year-end, or zero related S3_2 amount. The year-end part is only a comparison with 0, on S3A_67 for slot 4 and S3A_84 for slot 5. Any non-zero value passes, whether or not it is a usable date.

The form already has a function for this, Func_Validyearend, and a return of exactly 1 probably marks a rejected date, since that is how the form-wide year-end error reads it. That error covers several rows in one flag, so it does not say which row is at fault. The row flags are the natural place for that detail. I ask the same function about the same field and treat 1, and only 1, as a finding, so the row flags and the form-wide one should agree on what a bad date is. Writing a separate date check here would risk two different answers for one value.

I join the new result to the zero test first, then feed the combined year-end result into the existing OR chain. Everything before and after that step keeps its shape, and the related S3A_211 and S3A_219 tests still follow. The field is already read in both scripts, so no new form field becomes an input. Whether recalculation is tied to declared inputs still has to be checked, but the inputs themselves stay the same apart from the function call.

Take slot 4 with DivReceived4 of 100, Connected4 set, both text fields filled, a related S3A_211 of 250, and S3A_67 holding a non-zero value, say 99, for which Func_Validyearend returns 1. Today s3A_2917 is false, s3A_2918 is false, and the flag ends up false. With the new test the year-end result is true, s3A_2918 becomes true, and so does the flag. If the function returns 0 for that value instead, the flag stays false as it is now. With S3A_67 at 0 the zero test already makes the year-end result true, so the function's answer for 0 cannot change the outcome, although it is now called with 0 as well.

The change can only turn a false flag true, never the reverse, and only for rows that pass the dividend and connected conditions. Tests should pin down, for both slots, a rejected non-zero date, an accepted date, a zero date, and a rejected date on a row that is not connected, which must stay false. The slot 5 case matters on its own because it must look at S3A_84 rather than S3A_67. Both summaries list the findings, and the slot 4 comment counts four blank-or-zero tests, so that wording has to follow the new rule.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Builds the S3A_291 flag for slot 4. It is true only when DivReceived4 is positive and
     /// Connected4 is set, and also one of these holds: Dividend4 is blank, PayerBN4 is blank,
-    /// S3A_67 is 0, or S3A_211 on the related S3_2 record is 0.
+    /// S3A_67 is 0, Func_Validyearend returns 1 for S3A_67, or S3A_211 on the related S3_2 record
+    /// is 0.
     /// </summary>
     public static void S3A_S3A_291_Script(CurrentContextCS Context)
     {
@@ -223,13 +224,18 @@
         dynamic s3A_291Dvd40 = Context.IfBlank(s3A_291Dvd4);
         dynamic s3A_291PayBn4 = Context.GetValueStr("S3A", "PayerBN4");
         dynamic s3A_291Dvb0 = Context.IfBlank(s3A_291PayBn4);
-        // Each "x ? true : y" form from here on is an OR, chaining the four blank-or-zero tests
-        // into one value.
+        // Each "x ? true : y" form from here on is an OR, chaining the blank-or-zero tests and the
+        // year-end validity test into one value.
         dynamic s3A_291Dvd401 = s3A_291Dvd40 ? true : s3A_291Dvb0;
         decimal s3A6767 = Context.GetValue("S3A", "S3A_67");
         decimal s3A_291S3A_17 = s3A6767;
         dynamic s3A_2917 = s3A_291S3A_17 == 0;
-        dynamic s3A_2918 = s3A_291Dvd401 ? true : s3A_2917; 
+        // A year-end that is filled in can still be unusable; as in S3AYendError, only a return of
+        // exactly 1 from Func_Validyearend counts as an error.
+        dynamic s3A_291Yend = Context.GetFunctionValueDouble("S3A", "Func_Validyearend", s3A_291S3A_17);
+        dynamic s3A_291YendInvalid = s3A_291Yend == 1;
+        dynamic s3A_291YendZeroOrInvalid = s3A_2917 ? true : s3A_291YendInvalid;
+        dynamic s3A_2918 = s3A_291Dvd401 ? true : s3A_291YendZeroOrInvalid;
         // This value comes from a related S3_2 record rather than from S3A itself.
         decimal s3A_291Dd = Context.GetRelatedValue("S3_2", "S3A_211");
         decimal s3A_291S3A_211 = s3A_291Dd;
@@ -433,8 +439,8 @@
 
     /// <summary>
     /// Slot 5 version of the S3A_291 flag. It requires DivReceived5 above 0 and Connected5, plus
-    /// one of these: Dividend5 blank, PayerBN5 blank, S3A_84 equal to 0, or the related S3_2 field
-    /// S3A_219 equal to 0.
+    /// one of these: Dividend5 blank, PayerBN5 blank, S3A_84 equal to 0, Func_Validyearend
+    /// returning 1 for S3A_84, or the related S3_2 field S3A_219 equal to 0.
     /// </summary>
     public static void S3A_S3A_296_Script(CurrentContextCS Context)
     {
@@ -451,7 +457,11 @@
         decimal s3A844 = Context.GetValue("S3A", "S3A_84");
         decimal s3A_296S3A_33 = s3A844;
         dynamic s3A_2967 = s3A_296S3A_33 == 0;
-        dynamic s3A_2968 = s3A_2966 ? true : s3A_2967; 
+        // Same year-end validity test as in S3A_291, applied to the slot 5 field.
+        dynamic s3A_296Yend = Context.GetFunctionValueDouble("S3A", "Func_Validyearend", s3A_296S3A_33);
+        dynamic s3A_296YendInvalid = s3A_296Yend == 1;
+        dynamic s3A_296YendZeroOrInvalid = s3A_2967 ? true : s3A_296YendInvalid;
+        dynamic s3A_2968 = s3A_2966 ? true : s3A_296YendZeroOrInvalid;
         decimal s3A_2969 = Context.GetRelatedValue("S3_2", "S3A_219");
         decimal s3A_296S3A_219 = s3A_2969;
         dynamic s3A_29010 = s3A_296S3A_219 == 0;
